The retreat state of the ranged enemy repeats itself where it should state things once. Its update works out the offset to the target four times over, and the distance twice. The limits 64 and 96 stand as bare numbers in the checks and again in the file's description, and all three transitions spell out the same source state. Anyone tuning the ranges or following the movement has to confirm that the copies agree. Please tidy this so each fact is stated once and the distance limits have clear names. The enemy must behave exactly as it does now, including at exactly 64 and 96 units.

The update of this state turns on one quantity, the vector from the entity to its target, yet it never gives that vector a name. It stores targetPosition and then writes targetPosition - Entity.Position2 four times: for the facing direction, negated for the acceleration, and inside each of the two Length() checks. A reader has to compare the four expressions to be sure they are the same, and a later change to how the offset is measured has to be made in every one of them.

The limits have a similar problem. 64 and 96 are literals in the two checks, and the header comment repeats both numbers in prose. Nothing in the code says what either number means, and tuning one of them leaves the header wrong unless someone remembers it. In the constructor, each of the three transitions passes the same stateMachine and the same nameof(RangedBackingState), so only the last argument carries any information.

I compute the offset once into a local and derive the distance from it once. Direction takes the offset, Accelerate takes its negation, and both range checks read the distance. The limits become two private float constants, RetreatDistance and AimingDistance, and the header refers to them by name so that the values live in one place. I keep the number 64 in the comment about the neighbouring states, because that remark concerns their hand-over point and is there to explain why this check is inclusive.

For the transitions I use a local function inside the constructor that fixes the state machine and the source state. A private method would also work, but it would have to receive the state machine as an argument on every call, or the class would need a field for it, and nothing after construction needs the helper. The three fields keep their names and each still gets its own transition to the same target state. RangedController registers this state under nameof(RangedBackingState), so the class name and that source name must stay as they are, and they do.

The comparisons need care. The first check is inclusive: at a distance of 64 or less the state returns and keeps retreating. The second is strict: below 96 it aims, and at exactly 96 it chases. I keep both operators and their order. The integer literals are already converted to float for these comparisons, and both values are exactly representable, so the float constants change nothing. The final choice becomes a conditional that picks one of the two transitions and a single Invoke call, which still fires exactly one of them.

Take an entity at the origin and a target at (60, 80). Today the entity accelerates by (-60, -80), the length is 100, both checks fail and _transitionAggroed is invoked; with the named offset the same vector and the same 100 lead to the same transition. With the target at (48, 64) the length is 80, which is above 64 and below 96, so _transitionAiming is invoked before and after. At (64, 0) the length is exactly 64 and the method returns with no transition either way.

One ordering detail deserves a check. The present code reads Entity.Position2 again after calling Accelerate, whereas the new code uses the offset taken before it. That matters only if setting Direction or calling Accelerate moves the entity at once. Accelerate probably only feeds a later movement step, but its implementation still has to be checked. I also leave the Entity.System.General[Entity.Eid] access written in place: if that indexer hands out a value type by reference, a plain local would be a copy and the acceleration would be lost.

A test should pin the boundaries: no transition at 64, aiming just above 64 and just below 96, chasing at 96 and at 100. It should also assert that the acceleration points directly away from the target while the direction points towards it, since both now come from the same local and a misplaced sign would be the easiest mistake to make here.

@@ -1,9 +1,9 @@
 /*
  * The retreat state of the ranged enemy. It faces the target while accelerating along the opposite
- * of the offset to it. It stays in this state while the target is 64 units away or closer. Beyond
- * that it aims if the distance is under 96, and chases otherwise. The backing animation advances
- * by distance walked. On leaving, the acceleration scale returns to the value read when the state
- * was built.
+ * of the offset to it. It stays in this state while the target is RetreatDistance away or closer.
+ * Beyond that it aims if the distance is under AimingDistance, and chases otherwise. The backing
+ * animation advances by distance walked. On leaving, the acceleration scale returns to the value
+ * read when the state was built.
  */
 using Calratec.Entities.Controllers.Legacy.ControllerState;
 using DorleZa.Shared;
@@ -19,6 +19,12 @@
     private static readonly SpriteSheet RunSpriteSheet = Content.SpriteSheet(RangedController.SpriteSheetName + "backing",
         48, 48, RangedController.DefaultSpriteSheetOffset);
 
+    // Up to and including this distance to the target the entity keeps retreating.
+    private const float RetreatDistance = 64f;
+
+    // Past RetreatDistance but under this distance the entity aims; from here on it chases.
+    private const float AimingDistance = 96f;
+
     private readonly ControllerStateTransition _transitionAiming;
     private readonly ControllerStateTransition _transitionAggroed;
     private readonly ControllerStateTransition _transitionIdle;
@@ -27,12 +33,12 @@
     private float _oldAccelerationScale;
     public RangedBackingState(AbstractController controller, ControllerStateMachine stateMachine) : base(controller)
     {
-        _transitionIdle = new ControllerStateTransition(stateMachine, nameof(RangedBackingState),
-            nameof(RangedIdleState));
-        _transitionAiming = new ControllerStateTransition(stateMachine, nameof(RangedBackingState),
-            nameof(RangedAimingState));
-        _transitionAggroed = new ControllerStateTransition(stateMachine, nameof(RangedBackingState),
-            nameof(RangedAggroedState));
+        ControllerStateTransition TransitionTo(string targetState) =>
+            new(stateMachine, nameof(RangedBackingState), targetState);
+
+        _transitionIdle = TransitionTo(nameof(RangedIdleState));
+        _transitionAiming = TransitionTo(nameof(RangedAimingState));
+        _transitionAggroed = TransitionTo(nameof(RangedAggroedState));
         // Read at construction, when Controller.Entity must already be set; OnLeave restores this
         // value.
         _oldAccelerationScale = Entity.AccelerationScale;
@@ -63,20 +69,18 @@
             return;
         }
 
-        var targetPosition = target.Position2;
+        var offset = target.Position2 - Entity.Position2;
+        var distance = offset.Length();
 
-        Entity.Direction = (targetPosition - Entity.Position2).ToFloatDirection();
+        Entity.Direction = offset.ToFloatDirection();
         // Negating the offset makes the entity accelerate away from the target.
-        Entity.System.General[Entity.Eid].Accelerate(-(targetPosition - Entity.Position2));
-        // Inclusive 64 keeps retreating; the chasing and aiming states hand over below 64, so
-        // exactly 64 stays here.
-        if ((targetPosition - Entity.Position2).Length() <= 64) return;
+        Entity.System.General[Entity.Eid].Accelerate(-offset);
+
+        // The limit is inclusive; the chasing and aiming states hand over below 64, so exactly 64
+        // stays here.
+        if (distance <= RetreatDistance) return;
         // Example: at 100 units this goes to chasing, which at under 112 then switches to aiming.
-        if ((targetPosition - Entity.Position2).Length() < 96)
-        {
-            _transitionAiming.Invoke();
-        } else {
-            _transitionAggroed.Invoke();
-        }
+        var transition = distance < AimingDistance ? _transitionAiming : _transitionAggroed;
+        transition.Invoke();
     }
 }
